When a call ends by putting the device on-hook, the mute output is left as it was. If the user muted during the call, the device still shows mute after hang-up, and the next call probably starts muted. The hook and mute outputs should stay consistent. Going on-hook while mute is on should also switch mute off and record that state. A failure while clearing mute should be reported the same way as any other button failure. Going off-hook and the mute call itself should behave exactly as they do today.

Today SetMicMute sends the off-hook or on-hook button ID in the phone group. On success it copies the flag into isInterrupted, SetLocked and SetBusy. SetLedEnabled sends the mute button ID and stores the flag in isEnabled once the device reports success. The two outputs are driven completely independently. Calling SetMicMute(false) after SetLedEnabled(true) sends only the on-hook ID, and isEnabled stays true. The mute output stays lit on a device that is no longer in a call. Nothing in the class ties the end of a call to the mute state.

What I want is this: when the hook goes to on-hook and isEnabled is true, the device also gets the mute ID with false, and isEnabled becomes false. Going off-hook should not touch mute. The user may have set mute deliberately before picking up, and I have no reason to override that.

The mute send needs the same failure handling both methods already write out by hand. Each one checks against GN_USB_Success, writes a "Failed to turn {1} … state" trace, calls ThrowForReturnCode and returns. The code returns after ThrowForReturnCode, so that method probably does not throw for every code. A third copy of that block would be one too many. I am pulling it into a private helper that takes the button ID, the two trailing arguments, the requested flag used for the trace, and the word "hook" or "mute". The helper returns whether the send succeeded. The trace text it builds, "{0}: Failed to turn {1} {2} state", gives exactly the current messages for both callers. The version branch in SetMicMute stays where it is, because only the hook ID depends on the protocol major version. Major 1 or lower still passes true and false. Later versions still pass the flag and true. The mute ID keeps getting the flag and true on every version, as SetLedEnabled does today.

I considered ending SetMicMute with a call to SetLedEnabled(false). It is shorter, but it reruns the IsDialing and deviceInfo checks right after SetLocked and SetBusy have changed the session's state. Whether IsDialing still holds at that point still has to be checked, and I would rather not make hang-up depend on it. Calling the helper directly avoids that question. I then write the same "Turn False mute state" trace that SetLedEnabled would have written, so the log still reads the same.

Order matters. The hook state is applied first, and its fields are updated before mute is touched. If the mute send fails, isInterrupted, SetLocked and SetBusy already reflect on-hook, because the device did accept that. isEnabled stays true, which matches what the device most likely still shows, and ThrowForReturnCode reports the failure. A caller that sees an exception from SetMicMute(false) can therefore find the hook already changed. That is the honest outcome, and I am stating it in the comment.

Take an example on protocol 2.0 with isEnabled true. SetMicMute(false) now sends GN_BTN_ID_OnHook (43) with false and true, as before. It then sends GN_BTN_ID_Mute (33) with false and true, and isEnabled becomes false. Before, only the first send happened and isEnabled stayed true. On protocol 1.x the same call sends 43 with true and false, then 33 with false and true. SetMicMute(true) sends 42 with the version-dependent arguments and never sends 33, same as today. SetMicMute(false) with isEnabled already false sends only 43, so nothing redundant goes out.

I also have to update the SetMicMute summary so it mentions the mute clearing. The class summary for the constants is still accurate. The public signatures stay the same, so the code path that calls SetMicMute(value) keeps compiling and only sees the extra mute send when it passes false while mute is on.

A test should pin down four cases. First, on-hook with mute on produces two sends in that order and clears isEnabled. Second, on-hook with mute off produces one send. Third, off-hook never sends the mute ID. Fourth, a failing mute send after a successful on-hook leaves isInterrupted false and isEnabled true and reports the failure. A failing hook send should still leave every field untouched.

@@ -10,8 +10,24 @@
     private const ushort GN_BTN_ID_Mute = 33;
 
     /// <summary>
+    /// Sends one button output in the phone group. On failure it traces the requested state and
+    /// reports the code through ThrowForReturnCode. Returns true only when the device reports success.
+    /// </summary>
+    private bool SendPhoneButton (ushort buttonId, bool state, bool last, bool requested, string what)
+    {
+        GN_USB_RetCode retCode = GnUsbApi.GN_USB_SetButtonOutput (deviceInfo.DeviceID, GN_BTN_GROUP_PHONE, buttonId, state, last);
+        if (retCode == GN_USB_RetCode.GN_USB_Success)
+            return true;
+
+        System.Diagnostics.Trace.WriteLine (string.Format ("{0}: Failed to turn {1} {2} state", ProtocolVersion (), requested, what));
+        ThrowForReturnCode (retCode);
+        return false;
+    }
+
+    /// <summary>
     /// Sends the off-hook ID when enabled and the on-hook ID otherwise. isInterrupted, SetLocked
-    /// and SetBusy take the same flag only after the device reports success.
+    /// and SetBusy take the same flag only after the device reports success. Going on-hook while
+    /// the mute output is on also turns mute off, so a finished call does not stay muted.
     /// </summary>
     public override void SetMicMute (bool enabled)
     {
@@ -22,25 +38,31 @@
 
         System.Diagnostics.Trace.WriteLine (string.Format ("{0}: Turn {1} hook state", ProtocolVersion (), enabled));
 
-        GN_USB_RetCode retCode;
+        ushort hookButton = enabled ? GN_BTN_ID_OffHook : GN_BTN_ID_OnHook;
+        bool sent;
         // Protocol major version 1 or lower gets fixed true and false as the last two arguments.
         // Later versions get the flag and true, so version 2.0 with enabled false sends the
         // on-hook ID with false and true.
         if (ProtocolVersion ().Major <= 1)
-            retCode = GnUsbApi.GN_USB_SetButtonOutput (deviceInfo.DeviceID, GN_BTN_GROUP_PHONE, enabled ? GN_BTN_ID_OffHook : GN_BTN_ID_OnHook, true, false);
+            sent = SendPhoneButton (hookButton, true, false, enabled, "hook");
         else
-            retCode = GnUsbApi.GN_USB_SetButtonOutput (deviceInfo.DeviceID, GN_BTN_GROUP_PHONE, enabled ? GN_BTN_ID_OffHook : GN_BTN_ID_OnHook, enabled, true);
+            sent = SendPhoneButton (hookButton, enabled, true, enabled, "hook");
 
-        if (retCode != GN_USB_RetCode.GN_USB_Success)
-        {
-            System.Diagnostics.Trace.WriteLine (string.Format ("{0}: Failed to turn {1} hook state", ProtocolVersion (), enabled));
-            ThrowForReturnCode (retCode);
+        if (!sent)
             return;
-        }
 
         isInterrupted = enabled;
         SetLocked (enabled);
         SetBusy (enabled);
+
+        // Going on-hook ends the call, so a mute left on from it is switched off too. The hook state
+        // above is already applied if this send fails; isEnabled then keeps its previous value.
+        if (!enabled && isEnabled)
+        {
+            System.Diagnostics.Trace.WriteLine (string.Format ("{0}: Turn {1} mute state", ProtocolVersion (), false));
+            if (SendPhoneButton (GN_BTN_ID_Mute, false, true, false, "mute"))
+                isEnabled = false;
+        }
     }
 
     public override void SetLedEnabled (bool enabled)
@@ -52,14 +74,8 @@
 
         System.Diagnostics.Trace.WriteLine (string.Format ("{0}: Turn {1} mute state", ProtocolVersion (), enabled));
 
-        GN_USB_RetCode returnValue = GnUsbApi.GN_USB_SetButtonOutput (deviceInfo.DeviceID, GN_BTN_GROUP_PHONE, GN_BTN_ID_Mute, enabled, true);
-
-        if (returnValue != GN_USB_RetCode.GN_USB_Success)
-        {
-            System.Diagnostics.Trace.WriteLine (string.Format ("{0}: Failed to turn {1} mute state", ProtocolVersion (), enabled));
-            ThrowForReturnCode (returnValue);
+        if (!SendPhoneButton (GN_BTN_ID_Mute, enabled, true, enabled, "mute"))
             return;
-        }
 
         // Set only on success, so a failed call leaves isEnabled at its previous value.
         isEnabled = enabled;
